When a sync assigns a different wing ship while one is already set, the former ship is replaced silently. Anything listening for the wing ship being unset is never told, so it can keep treating the old ship as the current wing ship. A replacement should announce the end of the former assignment first. Repeating the same id must not, and an explicit unset should behave as before.

SyncWingShipSet treats the previous wing ship only as something to unsubscribe from. If m_currWingShip is not null, it removes OnWingShipHitByTarget from that ship and then overwrites m_currWingShipObjId with the incoming id. SyncWingShipUnset removes the same handler, but it also clears both fields and raises EventOnWingShipUnset. So a ship that loses its role through an unset is announced, while a ship that loses it because another id arrives is not. A listener that keeps state per wing ship then has nothing to tell it that the first ship is finished.

Take a current id of 42 with its ship bound, followed by SyncWingShipSet(57). Today the hit handler leaves ship 42, the id becomes 57, and EventOnWingShipUnset stays silent. With the change, the id first goes to 0 and the reference to null, then EventOnWingShipUnset receives ship 42, and only after that is 57 stored. If SyncWingShipSet(42) arrives again instead, the ids match, so the code only detaches the handler, as it does now, and raises no unset event.

I could call SyncWingShipUnset directly from SyncWingShipSet, but that method also writes m_lastWingShipOpTime. Nothing here says that a replacement should count as an operation for that timestamp, and changing it could affect whatever reads the value. I therefore move the detaching, clearing and raising into a private method that both syncs share, and keep the timestamp in SyncWingShipUnset. The stamp has to come before the shared call, because today the time is already updated when the unset event fires, and a handler may read it.

The condition compares ids rather than checking the reference. The id can be set while m_currWingShip is null, for example when the ship could not be resolved. Replacing such an assignment is still a replacement, so the event fires with null, just as an explicit unset of an unresolved ship already does. When no id is set, there is nothing to end and no unset event is raised. An incoming id of 0 over a set id also ends the old assignment, which is reasonable because 0 is the value that unset itself stores. If an unset sync arrives before the set, the id is already 0, so the former ship is not announced twice.

LogicBlockShipCompSyncEventClient passes the synced object id to SyncWingShipSet, and that call keeps its signature. The visible difference is the extra unset event, so existing subscribers still have to be checked for any assumption that it only follows an explicit unset. Tests should pin down that replacing 42 with 57 raises one unset event carrying the old ship while the stored id is 0, and that m_lastWingShipOpTime does not change. They should also cover a repeated id, a first assignment, and an explicit unset whose handler sees the new timestamp.

@@ -57,9 +57,16 @@
         // 玩家通过下发协议同步僚机的设置情况，所以需要设置当前朝向僚机和master信息
         public void SyncWingShipSet(UInt32 objId)
         {
-            // The handler is detached from the previous wing ship before the reference is
-            // replaced, so hits on a former wing ship stop reaching OnWingShipHitByTarget.
-            if (m_currWingShip != null)
+            // A different id ends the former assignment, so the unset event is raised for it before
+            // the new id is stored. Repeating the current id is not a replacement and raises no
+            // unset event.
+            if (m_currWingShipObjId != 0 && m_currWingShipObjId != objId)
+            {
+                ReleaseCurrWingShip();
+            }
+            // The handler is detached before the same ship is resolved again, so it is never
+            // subscribed twice.
+            else if (m_currWingShip != null)
             {
                 m_currWingShip.GetLBBasicCtx().EventOnHitByTarget -= OnWingShipHitByTarget;
             }
@@ -85,6 +92,19 @@
 
         public void SyncWingShipUnset()
         {
+            // The last operation time is stamped here on unset, using the current space time. It is
+            // stamped before the release so that unset handlers already see the new time.
+            m_lastWingShipOpTime = m_ownerShip.GetSpaceCtx().GetCurrTime();
+
+            ReleaseCurrWingShip();
+        }
+
+        /// <summary>
+        /// Ends the current assignment: detaches the hit handler, clears the id and the reference,
+        /// and raises the unset event. The last operation time is left to the caller.
+        /// </summary>
+        private void ReleaseCurrWingShip()
+        {
             if (m_currWingShip != null)
             {
                 m_currWingShip.GetLBBasicCtx().EventOnHitByTarget -= OnWingShipHitByTarget;
@@ -96,9 +116,6 @@
             m_currWingShip = null;
             m_currWingShipObjId = 0;
 
-            // The last operation time is stamped here on unset, using the current space time.
-            m_lastWingShipOpTime = m_ownerShip.GetSpaceCtx().GetCurrTime();
-
             if (EventOnWingShipUnset != null)
             {
                 EventOnWingShipUnset(oldWingShip);
